The prize wheel's landing rule is barely covered. The only direct check starts the wheel at 355 degrees and expects slot 0. Nothing confirms that other resting angles snap to the nearest 18-degree slot and pay that slot, or that the wheel is then drawn at that angle. The code that reads the angle from the draw line sits inline in one test, and the reflection setup sits inline in another, so neither can be reused. I want the resting rule, the payout, the drawn angle and the result text pinned down for a handful of starting angles.

Two tests cover the wheel today. WheelSpinsStopsOnASlotPaysItAndCloses spins the wheel for real by tapping Start and Stop. It then finds the draw line that begins with "texture Wheel ", takes the number after "turned" plus a space (seven characters on), or 0 when that word is missing, and checks that the number is a multiple of 18. WheelComingToRestPastThreeFiftyOnePaysSlotZero skips the randomness. It opens the panel, calls InitWeelMode, StartWeel and StopWeel, and uses reflection to set the private angleCurrent to 355 and angleVelocity to 0.001. One frame later it expects angleCurrent to be 0 and the coin count to be 50 plus coinsCount[0].

That second test is the only one with a fixed outcome, and it tests a single point. Its comment says that past 351 the wheel wraps to 0. 351 is halfway between 342 and 360, so the rule it describes is probably "rest on the nearest multiple of 18". Nothing checks that rule away from the wrap. An angle just above a boundary, one just below the next boundary, and one sitting exactly on a slot are all untested. The random test only proves that the result is some multiple of 18 and that the payout matches whatever slot it lands on. A wheel that always rounded down would pass it, and so would one that paid the slot next door in step with its own wrong angle.

The 355 test also stops short of what the random test checks. It never looks at the drawn wheel, so a wheel whose internal angle snaps while the drawing still shows the old angle would go unnoticed. It also never looks at the result text.

I want a parametrised case that reuses the reflection setup for several starting angles. Each case checks the stored angle, the payout, the drawn angle one frame later, the "You just won N coins!" text, and the return to play once the panel closes. Copying the setup into every case would multiply the reflection strings, so I pull it into one instance helper, StopWheelAt(float start). It runs the same sequence as the existing test: run 0.1 s, open the panel, InitWeelMode, StartWeel, StopWeel, set the two private fields, then one Engine.Frame(). It has to be an instance method because it uses the scene and engine members the tests already reach without qualification.

The FieldInfo lookups for angleCurrent and angleVelocity move into two static readonly fields at the top of the class. The helper sets them and the tests read AngleCurrent back. The binding flags stay as they are now, Instance and NonPublic, so the lookups are unchanged.

Parsing the angle from the draw line also becomes a static helper, WheelAngle(), next to Drawn. It first asserts that a "texture Wheel " line exists. Today a missing line would surface in the random test as a NullReferenceException from wheel.Contains. With the helper it fails on an assertion that names the real problem. The parsing itself is the same expression as before, so the random test gets the same number for the same line. Its comment is cut down to what still applies there, the 18-degree slot width and the example of 54 paying slot 3. The seven-character detail moves into the helper's summary.

The existing 355 test keeps its name and its assertions. It now calls StopWheelAt(355f) and reads AngleCurrent instead of a local FieldInfo. It also gains one extra Engine.Frame() and a check that WheelAngle() is 0. The random test already relies on "one more frame lets the wheel be drawn at its final angle", so I use the same step here. Whether the line then carries "turned 0" or no "turned" at all, WheelAngle returns 0 either way. I mend the comment so that it describes the helper rather than inline reflection.

The new Theory is WheelComingToRestSnapsToTheNearestSlotAndPaysIt(float start, int slot). It has four InlineData rows, chosen to stay clear of exact halfway points:

- 5 degrees is 0.28 of a slot, so it should rest at 0 and pay slot 0.
- 10 degrees is 0.56 of a slot, so it should round up to 18 and pay slot 1.
- 54 degrees is exactly on a slot, so it should stay at 54 and pay slot 3.
- 62 degrees is 3.44 slots, so it should round down to 54 and also pay slot 3.

The 0.001 velocity is far too small to carry any of these over a halfway mark, whichever way the wheel turns. That is also why I avoid 9 or 63, where the direction of that tiny step might decide the answer.

Each case compares AngleCurrent with slot * 18f as a boxed float, the same way the 355 test compares with 0f. It checks the coin count against 50 plus coinsCount[slot], matching the starting balance the other wheel tests assume. After one more frame it checks WheelAngle() against the same multiple of 18 and the result text against "You just won " + won + " coins!". Running three more seconds should close the panel and put gameMode back to Playing, just as the random test expects after its own three-second wait.

For a concrete contrast, take a start of 10. Under the present tests this angle is never tried at all. A wheel that floored its angle would rest at 0, pay coinsCount[0] and still pass the random spin test. Under the new case it must rest at 18, be drawn at 18, and pay coinsCount[1], with the matching text. For a start of 355, behaviour and assertions are as before, plus the drawn angle of 0.

I leave the random spin test's flow alone. Only its inline parsing gives way to the helper, and I weaken none of its checks. I also keep the existing Fact rather than folding 355 into the Theory, so that its name and its wrap-around comment survive. No production code changes. The new pieces are private to this test class, so nothing else in the program depends on them. The only new attributes, Theory and InlineData, come from xUnit, which the file already imports for Fact.

@@ -10,12 +10,42 @@
 
 public class UiTests : SceneTest
 {
+	static readonly FieldInfo AngleCurrent = typeof(SpinWeelManager).GetField("angleCurrent", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly FieldInfo AngleVelocity = typeof(SpinWeelManager).GetField("angleVelocity", BindingFlags.Instance | BindingFlags.NonPublic);
+
 	/// <summary>
 	/// Returns the first recorded draw line beginning with start, or null when there is none.
 	/// </summary>
 	static string Drawn(string start)
 	{
 		return GUI.Drawn.Find(line => line.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Reads the angle of the wheel from its draw line. The angle follows "turned" plus a space,
+	/// which is 7 characters; with no "turned" the angle is 0.
+	/// </summary>
+	static float WheelAngle()
+	{
+		string wheel = Drawn("texture Wheel ");
+		Assert.NotNull(wheel);
+		return wheel.Contains("turned") ? float.Parse(wheel.Substring(wheel.IndexOf("turned") + 7)) : 0f;
+	}
+
+	/// <summary>
+	/// Opens the wheel, starts and stops it, then sets the private angle to start with a tiny
+	/// velocity, so the wheel comes to rest on the frame that follows.
+	/// </summary>
+	void StopWheelAt(float start)
+	{
+		Engine.Run(0.1f);
+		Scene.WheelPanel.SetActive(true);
+		Scene.Wheel.InitWeelMode();
+		Scene.Wheel.StartWeel();
+		Scene.Wheel.StopWeel();
+		AngleCurrent.SetValue(Scene.Wheel, start);
+		AngleVelocity.SetValue(Scene.Wheel, 0.001f);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -75,10 +105,9 @@
 			Engine.Frame();
 		}
 		Engine.Frame();
-		string wheel = Drawn("texture Wheel ");
-		// The angle follows "turned" plus a space, which is 7 characters; with no "turned" the
-		// angle is 0. Slots are 18 degrees wide, so an angle of 54 pays slot 3.
-		float angle = wheel.Contains("turned") ? float.Parse(wheel.Substring(wheel.IndexOf("turned") + 7)) : 0f;
+		// WheelAngle reads the angle from the wheel's draw line. Slots are 18 degrees wide, so an
+		// angle of 54 pays slot 3.
+		float angle = WheelAngle();
 		Assert.Equal(0f, angle % 18f);
 		int won = Scene.Wheel.coinsCount[(int)angle / 18];
 		Assert.Equal(50 + won, Score.GetCoinsCount());
@@ -94,21 +123,37 @@
 	[Fact]
 	public void WheelComingToRestPastThreeFiftyOnePaysSlotZero()
 	{
-		Engine.Run(0.1f);
-		Scene.WheelPanel.SetActive(true);
-		Scene.Wheel.InitWeelMode();
-		Scene.Wheel.StartWeel();
-		Scene.Wheel.StopWeel();
-		// Reflection sets the private angle to 355 with a tiny velocity, so the wheel stops on the
-		// next frame. Past 351 it wraps to 0 and pays slot 0.
-		FieldInfo angle = typeof(SpinWeelManager).GetField("angleCurrent", BindingFlags.Instance | BindingFlags.NonPublic);
-		angle.SetValue(Scene.Wheel, 355f);
-		typeof(SpinWeelManager).GetField("angleVelocity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Scene.Wheel, 0.001f);
-		Engine.Frame();
-		Assert.Equal(0f, angle.GetValue(Scene.Wheel));
+		// StopWheelAt sets the private angle to 355 with a tiny velocity, so the wheel stops on
+		// the next frame. Past 351 it wraps to 0 and pays slot 0, and one more frame draws the
+		// wheel at angle 0.
+		StopWheelAt(355f);
+		Assert.Equal(0f, AngleCurrent.GetValue(Scene.Wheel));
 		Assert.Equal(50 + Scene.Wheel.coinsCount[0], Score.GetCoinsCount());
+		Engine.Frame();
+		Assert.Equal(0f, WheelAngle());
 		Engine.Run(3f);
 		Assert.False(Scene.WheelPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5f, 0)]
+	[InlineData(10f, 1)]
+	[InlineData(54f, 3)]
+	[InlineData(62f, 3)]
+	public void WheelComingToRestSnapsToTheNearestSlotAndPaysIt(float start, int slot)
+	{
+		// Slots are 18 degrees wide and the wheel rests on the nearest multiple of 18, so 5 rests
+		// at 0, 10 at 18, and both 54 and 62 at 54. One more frame draws it at that angle.
+		StopWheelAt(start);
+		Assert.Equal(slot * 18f, AngleCurrent.GetValue(Scene.Wheel));
+		int won = Scene.Wheel.coinsCount[slot];
+		Assert.Equal(50 + won, Score.GetCoinsCount());
+		Engine.Frame();
+		Assert.Equal(slot * 18f, WheelAngle());
+		Assert.Equal("You just won " + won + " coins!", Scene.Wheel.ViewerText.UI_Data.Text);
+		Engine.Run(3f);
+		Assert.False(Scene.WheelPanel.activeSelf);
+		Assert.Equal(GameManager.GameMode.Playing, Game.gameMode);
 	}
 
 	[Fact]
